The coloring studio context can return the drawings of any page, but some page state is tied to the active page. Checking whether another page is locked, unlocking it, reading which drawing is remembered there or changing that choice all require switching the active page first and then switching back. We want to do all four for any page by its number, with the active page staying where it is. Recording an active drawing for a page that does not exist should fail clearly, including when the active page itself is invalid, instead of being silently remembered. Everything else should work as before for existing callers.

The context is only half addressable by page. GetPageDrawings, GetDrawing and one form of GetActiveDrawing take a page number, but ActiveDrawingOrderNumber, IsActivePageLocked, UpdateActiveDrawingNumber and UnlockActivePageDrawings all index their dictionaries with ActivePageNumber. The comment on UpdateActiveDrawingNumber even tells the caller to set ActivePageNumber before calling it. That makes a piece of navigation state double as a method argument.

This matters because ActivePageNumber feeds other answers too. HasNextPage compares it with the page count, so moving it just to ask a question changes what the context says about navigation until it is moved back. The studio controller already fetches drawings and the selected drawing by page number, and it prepares the panel for ActivePageNumber + 1 when a next page exists. Asking about a page that is not active is therefore a natural need here, and the lock state is the obvious missing piece.

Take a studio with pages 1 and 2, page 1 active and open, page 2 locked. Today IsActivePageLocked gives false, and the only way to get the lock answer for page 2 from the context is to assign 2 to ActivePageNumber, at which point HasNextPage drops from true to false. With a page-numbered query, IsPageLocked(2) gives true while ActivePageNumber stays 1 and HasNextPage stays true. UnlockPageDrawings(2) then calls Unlock on each drawing of page 2 and touches nothing on page 1.

I could leave callers to fetch GetPageDrawings and inspect the first drawing's Status themselves, since that data is already reachable. That would copy the rule for what counts as a locked page into every caller, and the rule is not obvious: the first drawing speaks for the whole page. I would rather keep it in one place, so IsPageLocked owns it and IsActivePageLocked asks it about the active page. The warning that an empty drawings array makes First throw moves along with the rule, because it holds for any page now.

The same shape fits the rest. GetActiveDrawingOrderNumber takes a page number and backs both ActiveDrawingOrderNumber and GetActiveDrawing. UnlockPageDrawings backs UnlockActivePageDrawings. UpdateActiveDrawingNumber gets a second form with the page first and the drawing second, the same order GetDrawing uses, which matters when both arguments are plain ints. The existing members keep their names and signatures, so the controller's calls still compile and act on the active page.

Writing needs more care than reading. Indexing a dictionary for a missing key throws KeyNotFoundException on a read, but assigning through the indexer simply creates the entry. With pages 1 to 3 and ActivePageNumber set to 7, UpdateActiveDrawingNumber(4) today stores 4 under 7 without complaint, and ActiveDrawingOrderNumber then happily returns 4 for a page that has no drawings. Once callers can pass any page number, that slip becomes easier to make, so the new form checks _pageDrawings first and throws KeyNotFoundException, the same type a read of a missing page produces.

Because the one-argument form delegates, it picks up that check as well, and the example with 7 now throws instead of leaving a stray entry. This is the one difference an existing caller could notice, and it only arises when the active page is already invalid. The controller also reads ActiveDrawingOrderNumber to compare it with the requested number, probably just before updating, and that read would already fail for an unknown page. I do not extend the check to the drawing number: a number that no drawing on the page carries is still stored, and GetActiveDrawing still fails later when it looks the drawing up.

I leave HasNextPage as it is. Its assumption of gapless numbering is documented, and the controller's ActivePageNumber + 1 depends on the same convention, so loosening one without the other would be worse than leaving both. The header description does need to change, since it says callers read through the active page only, and it should state that page-numbered members never move ActivePageNumber.

A test should use two pages with different remembered drawings and lock states, keep page 1 active, and run each page-numbered member against page 2. It should pin that page 2 gives the right values, that page 1's remembered number and lock state are unchanged, and that ActivePageNumber is still 1. A second case should check that both forms of UpdateActiveDrawingNumber throw for a missing page and that a later read of that page still throws, which shows nothing was stored.

@@ -2,8 +2,9 @@
  * Keeps the in-memory state of a coloring studio: drawings per page keyed by page order number,
  * the last active drawing number per page, the active page, and a separate bonus drawing. The
  * constructor copies these out of a ColoringStudioModel. Callers then read drawings through the
- * active page, move the active drawing with UpdateActiveDrawingNumber and swap in changed drawings
- * by Id with UpdateDrawing.
+ * active page or by page number, move the active drawing of a page with UpdateActiveDrawingNumber
+ * and swap in changed drawings by Id with UpdateDrawing. Lock state can be read and lifted for any
+ * page; members that take a page number never move ActivePageNumber.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,12 @@
         /// and active page 3 gives false.
         /// </summary>
         public bool HasNextPage => ActivePageNumber < _pageDrawings.Count;
-        public int ActiveDrawingOrderNumber => _activeDrawingNumbers[ActivePageNumber];
+        public int ActiveDrawingOrderNumber => GetActiveDrawingOrderNumber(ActivePageNumber);
         public int ActivePageNumber { get; set; }
         /// <summary>
-        /// Judges the whole page by its first drawing only; an empty drawings array makes First
-        /// throw.
+        /// Lock state of the active page; IsPageLocked describes how a page is judged.
         /// </summary>
-        public bool IsActivePageLocked => _pageDrawings[ActivePageNumber].First().Status == ColoringDrawingStatus.Locked;
+        public bool IsActivePageLocked => IsPageLocked(ActivePageNumber);
 
         public ColoringStudioContext(ColoringStudioModel studio)
         {
@@ -42,18 +42,41 @@
         }
 
         public ColoringDrawingModel[] GetPageDrawings(int pageNumber) => _pageDrawings[pageNumber];
+
+        /// <summary>
+        /// Judges the whole page by its first drawing only; an empty drawings array makes First
+        /// throw.
+        /// </summary>
+        public bool IsPageLocked(int pageNumber) =>
+            GetPageDrawings(pageNumber).First().Status == ColoringDrawingStatus.Locked;
         
         public ColoringDrawingModel GetDrawing(int pageNumber, int orderNumber) => 
             GetPageDrawings(pageNumber).First(d => d.OrderNumber == orderNumber);
 
         public ColoringDrawingModel GetActiveDrawing() => GetActiveDrawing(ActivePageNumber);
         
-        public ColoringDrawingModel GetActiveDrawing(int pageNumber) => GetDrawing(pageNumber, _activeDrawingNumbers[pageNumber]);
+        public ColoringDrawingModel GetActiveDrawing(int pageNumber) => GetDrawing(pageNumber, GetActiveDrawingOrderNumber(pageNumber));
+
+        public int GetActiveDrawingOrderNumber(int pageNumber) => _activeDrawingNumbers[pageNumber];
 
         /// <summary>
-        /// Writes only to the currently active page, so set ActivePageNumber before calling this.
+        /// Writes only to the currently active page; pass a page number to write to another one.
         /// </summary>
-        public void UpdateActiveDrawingNumber(int orderNumber) => _activeDrawingNumbers[ActivePageNumber] = orderNumber;
+        public void UpdateActiveDrawingNumber(int orderNumber) => UpdateActiveDrawingNumber(ActivePageNumber, orderNumber);
+
+        /// <summary>
+        /// Throws KeyNotFoundException for an unknown page, because the dictionary setter would
+        /// otherwise silently store a number that belongs to no page.
+        /// </summary>
+        public void UpdateActiveDrawingNumber(int pageNumber, int orderNumber)
+        {
+            if (!_pageDrawings.ContainsKey(pageNumber))
+            {
+                throw new KeyNotFoundException($"The coloring studio has no page with order number {pageNumber}.");
+            }
+
+            _activeDrawingNumbers[pageNumber] = orderNumber;
+        }
 
         public void UpdateDrawing(ColoringDrawingModel newDrawing)
         {
@@ -72,7 +95,12 @@
 
         public void UnlockActivePageDrawings()
         {
-            _pageDrawings[ActivePageNumber].ForEach(dm => dm.Unlock());
+            UnlockPageDrawings(ActivePageNumber);
+        }
+
+        public void UnlockPageDrawings(int pageNumber)
+        {
+            GetPageDrawings(pageNumber).ForEach(dm => dm.Unlock());
         }
     }
 }
